The user function block menu in the program editor toolbars drifts from the project and is heavier than it should be. When the project's block collection is reset, the toolbar ignores it: the menu keeps listing blocks that are gone, and the toolbar stays attached to them. Every rename, addition or removal also throws away all menu items, so an open menu loses its place over one block. We want the menu to match the project after any collection change, resets included. While the toolbar stays loaded, a block that remains in the project should keep its menu item, with name order and check marks still correct.

The menu has two inputs: the block collection's change event and the property changes of each block. Both end in UpdateUserFunctionBlockNames, which detaches the key handler from every item, clears the collection and creates one new MenuItem per block. That is correct as far as the final list goes, but it treats a single rename and a whole new project as the same event.

The first real fault is in UserFunctionBlocksOnCollectionChanged. It returns at once when the action is Reset, because a Reset carries neither old nor new items, and the code depends on those lists to know which blocks to attach to or let go. So the one notification that says everything may have changed is the one that changes nothing.

Take a project with blocks Alpha and Beta whose collection is then cleared, which probably arrives as a Reset. Under the present lines the menu still offers Alpha and Beta, and both block objects still hold the toolbar's PropertyChanged handler. If the detached Beta is later renamed, that stale handler runs and rebuilds the menu, which only then becomes empty. With the new lines the Reset itself releases both blocks and leaves the menu with no items.

The leftover subscriptions have a second cause. OnUnloaded and OnNewProjectLoading walk the blocks that CurrentProject holds at that moment and detach from those. A block that left through a Reset is no longer in that walk, so neither path ever reaches it. Detaching has to work from what the toolbar attached to, not from what the project happens to contain later.

I therefore keep a list of watched blocks. WatchUserFunctionBlocks first releases everything on the list and then attaches to the blocks now in the project, recording each one. UnwatchUserFunctionBlocks empties the list. The load, unload, project loading and project loaded handlers all use this pair in place of their four separate loops, and a repeated call cannot attach twice to the same block through an earlier pass.

I considered leaving the incremental handling of OldItems and NewItems alone and adding only a branch for Reset. That would give two ways of maintaining the same list, and a Move or Replace would still have to be reasoned about separately. Watching whatever the collection holds after the change covers every action with one rule, and the extra detaching and attaching is small for a list short enough to be a menu.

The second fault is the wholesale rebuild. Clearing UserFunctionBlockNames removes the item the user is on in an open menu together with all the others. I want each block to keep its item, so I need to know which item belongs to which block. The name cannot serve as the key, because a rename is precisely the case to survive. An entry pairs the block object with its MenuItem, and I look entries up by reference so that nothing depends on how the block type defines equality.

UpdateUserFunctionBlockNames keeps its signature and still orders by Name with the same OrderBy call. It now takes the existing entry for each block or makes a new one, and whatever entries remain afterwards belong to blocks that are gone. Those lose their key handler and leave the collection, just as all the old items do today.

Renaming needs care with the check mark. The IsChecked binding listens to the item's Header, so altering the text inside the existing TextBlock would not make it recompute. I give the item a new header object instead. I also apply the binding again on every refresh, because the present code does so implicitly by creating new items, including when UserFunctionBlockObjects changes and no name differs. That way the mark is computed afresh in the same situations as before.

Placement is where a naive version does too much work. With Alpha, Beta and Gamma, renaming Beta to Zeta makes the present code drop three items and create three. In the new code the order becomes Alpha, Gamma, Zeta. Beta's item sits at index 1 but belongs at 2, so it alone is taken out and put back at the end, while Alpha and Gamma never leave the collection. If Beta becomes Bravo instead, its index is still 1, and only its header changes.

That is why renamed items that are out of place are removed before anything is inserted. Had I simply walked the wanted order and moved each mismatched item forward, renaming the first block so that it sorts last would shift every other item instead of one. I take an item out and insert it again rather than use Move, since the menu's template may combine this collection with other items and plain removals and insertions are the most widely handled notifications.

UserFunctionBlockNames has a public setter, so the collection may not contain exactly what the entries say. The arranging step does not assume that it does: it puts each expected item at its index and then trims whatever is left at the end, detaching the key handler as the old loop does. Two blocks with equal names are no problem either, as OrderBy is stable and the lookup goes by object.

One thing the rebuild gives for free is that items made on load pick up the style and tooltip text in force at that moment. I keep this by discarding the entries in OnLoaded before refreshing, so items live until the toolbar is next loaded and no longer. A new project normally brings new block objects, so its menu is filled with new items anyway. ProgramEditorToolbar and ProgramEditorAsianSet1Toolbar derive from this class, and the public and protected members they inherit keep their names and signatures.

A test should pin down four things. A Reset to an empty collection must empty the menu, and a later rename of a dropped block must not reach the toolbar. A rename must keep the same MenuItem instances for all blocks, in the new name order. Adding a block must insert one item and leave the others as they are. Finally, the check mark should follow the selected tool after a rename, which probably needs a real controller, or a close substitute, behind IlLadderController.

@@ -2,13 +2,15 @@
  * Provides the shared behaviour of the program editor toolbars. Once loaded inside a PouView, the
  * toolbar places the content of a derived class's DataTemplate over that view as an adorner. It
  * also keeps UserFunctionBlockNames as a name-sorted, checkable menu of the current project's user
- * function blocks. Subscriptions to the project, its function block collection and each block are
+ * function blocks, in which a block keeps its menu item for as long as the toolbar stays loaded.
+ * Subscriptions to the project, its function block collection and each block are
  * made on Loaded, dropped on Unloaded, and moved across when a new project loads. The data context
  * is taken as the IlLadderController, and its menu requests and menu item key presses go to
  * ProgramEditorToolbarHelper, while keyboard focus changes are reported to the workspace
  * controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -37,6 +39,34 @@
     public abstract class ProgramEditorToolbarBase : UserControl, IProgramEditorToolbarBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Ties a user function block to the menu item that stands for it, so the item can be found
+        /// again after the block is renamed.
+        /// </summary>
+        private sealed class UserFunctionBlockMenuEntry
+        {
+            public UserFunctionBlockPou Block { get; set; }
+
+            public MenuItem MenuItem { get; set; }
+
+            // Name the item's header was last created with.
+            public string DisplayedName { get; set; }
+
+            // Set when the header changed and the item may no longer be in its sorted place.
+            public bool NeedsPlacing { get; set; }
+        }
+
+        // Blocks whose PropertyChanged event this toolbar is attached to, including any that have
+        // left the project's collection since.
+        private readonly List<UserFunctionBlockPou> _watchedUserFunctionBlocks = new List<UserFunctionBlockPou>();
+
+        // One entry per block shown in UserFunctionBlockNames, in menu order.
+        private readonly List<UserFunctionBlockMenuEntry> _menuEntries = new List<UserFunctionBlockMenuEntry>();
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -93,8 +123,8 @@
         public ProgramEditorToolbarBase()
         {
             // Each instance gets its own collection here, because the registered metadata default
-            // is null and UpdateUserFunctionBlockNames clears and refills this collection in
-            // place.
+            // is null and UpdateUserFunctionBlockNames adds, moves and removes items of this
+            // collection in place.
             UserFunctionBlockNames = new ObservableCollection<MenuItem>();
 
             DataContextChanged += OnDataContextChanged;
@@ -169,10 +199,11 @@
 
             // Each existing block is watched on its own so renames and object changes refresh the
             // menu; blocks added later are wired in UserFunctionBlocksOnCollectionChanged.
-            foreach (UserFunctionBlockPou userFunctionBlockPou in CurrentProject.SoftwareConfiguration.UserFunctionBlockPous)
-            {
-                userFunctionBlockPou.PropertyChanged += UserFunctionBlockPouOnPropertyChanged;
-            }
+            WatchUserFunctionBlocks();
+
+            // Items are created anew on every load, so they take the style and the tooltip text
+            // that are in force now.
+            DiscardMenuEntries();
 
             UpdateUserFunctionBlockNames();
         }
@@ -186,10 +217,7 @@
             GotKeyboardFocus -= OnGotKeyboardFocus;
             LostKeyboardFocus -= OnLostKeyboardFocus;
 
-            foreach (UserFunctionBlockPou userFunctionBlockPou in CurrentProject.SoftwareConfiguration.UserFunctionBlockPous)
-            {
-                userFunctionBlockPou.PropertyChanged -= UserFunctionBlockPouOnPropertyChanged;
-            }
+            UnwatchUserFunctionBlocks();
         }
 
         private void OnNewProjectLoading(object sender, ProjectLoadedEventArgs e)
@@ -199,22 +227,16 @@
             // attaches to the new ones.
             CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.CollectionChanged -= UserFunctionBlocksOnCollectionChanged;
 
-            foreach (UserFunctionBlockPou userFunctionBlockPou in CurrentProject.SoftwareConfiguration.UserFunctionBlockPous)
-            {
-                userFunctionBlockPou.PropertyChanged -= UserFunctionBlockPouOnPropertyChanged;
-            }
+            UnwatchUserFunctionBlocks();
         }
 
         private void OnNewProjectLoaded(object sender, ProjectLoadedEventArgs e)
         {
             CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.CollectionChanged += UserFunctionBlocksOnCollectionChanged;
 
-            foreach (UserFunctionBlockPou userFunctionBlockPou in CurrentProject.SoftwareConfiguration.UserFunctionBlockPous)
-            {
-                userFunctionBlockPou.PropertyChanged += UserFunctionBlockPouOnPropertyChanged;
-            }
-
-            // Rebuilt here because the new project's blocks never passed through the collection
+            WatchUserFunctionBlocks();
+
+            // Refreshed here because the new project's blocks never passed through the collection
             // handler.
             UpdateUserFunctionBlockNames();
         }
@@ -240,7 +262,7 @@
 
         public void UserFunctionBlockPouOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a rename or a change to the block's objects rebuilds the menu; any other
+            // Only a rename or a change to the block's objects refreshes the menu; any other
             // property change is ignored.
             if (e.PropertyName.Equals("Name") || e.PropertyName.Equals("UserFunctionBlockObjects"))
             {
@@ -250,30 +272,9 @@
 
         public void UserFunctionBlocksOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset carries no OldItems or NewItems, so for it this handler neither rewires
-            // per-block handlers nor rebuilds the menu.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                return;
-            }
-
-            // A Move lists the same block in both OldItems and NewItems; removing and then adding
-            // leaves that block with a single subscription, as before.
-            if (e.OldItems != null)
-            {
-                foreach (UserFunctionBlockPou oldItem in e.OldItems)
-                {
-                    oldItem.PropertyChanged -= UserFunctionBlockPouOnPropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (UserFunctionBlockPou newItem in e.NewItems)
-                {
-                    newItem.PropertyChanged += UserFunctionBlockPouOnPropertyChanged;
-                }
-            }
+            // A Reset carries no OldItems or NewItems, so the blocks to watch are taken from the
+            // collection itself; that holds for every other action as well.
+            WatchUserFunctionBlocks();
             UpdateUserFunctionBlockNames();
         }
 
@@ -291,67 +292,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole menu instead of patching it. KeyUp handlers are first detached from
-        /// the discarded items so they keep no reference to this control, then one checkable item
-        /// per block is created in name order; blocks named B and A end up as A, then B.
+        /// Brings the menu in line with the current project's blocks. A block that already has an
+        /// item keeps it, a new block gets a new checkable item, and items of blocks that are gone
+        /// are dropped. Items stand in name order; blocks named B and A end up as A, then B.
         /// </summary>
         public void UpdateUserFunctionBlockNames()
         {
-
-            foreach (MenuItem userFunctionBlockName in UserFunctionBlockNames)
-            {
-                userFunctionBlockName.KeyUp -= OnMenuItemKeyUp;
-            }
-
-            UserFunctionBlockNames.Clear();
-
             var orderedUserFunctionBlocks = CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.OrderBy(udfb => udfb.Name);
 
-            Style textBlockStyle = null;
-            // The style resource is looked up only when at least one item will be created; with no
-            // blocks there is no lookup and the list stays empty.
-            if (orderedUserFunctionBlocks.Any())
-            {
-                textBlockStyle = this.FindResource("ToolbarMenuItemTextBlockStyle") as Style;
-            }
-
-            foreach (var udfb in orderedUserFunctionBlocks)
-            {
-                MenuItem menuItem = new MenuItem();
-
-                TextBlock textBlock = new TextBlock { Text = udfb.Name };
-
-                // The as cast yields null when the resource is not a Style, and the TextBlock then
-                // keeps its default look.
-                if (textBlockStyle != null)
-                {
-                    textBlock.Style = textBlockStyle;
-                }
-
-                menuItem.Header = textBlock;
-
-                menuItem.IsCheckable = true;
-
-                HelpProperty.SetSectionId(menuItem, "TaskUdfb");
-
-                menuItem.KeyUp += OnMenuItemKeyUp;
-
-                menuItem.ToolTip = new ToolTip { Content = LocalizationResources.tooltipUserFunctionBlock };
-
-                // IsChecked is recomputed whenever the controller's SelectedTool or this item's
-                // Header changes; the converter gets both values plus the UserFunctionBlock
-                // element type. Because the source is this control, replacing IlLadderController
-                // also re-evaluates every item.
-                MultiBinding binding = new MultiBinding { Converter = new UserFunctionBlockToBooleanConverter(), ConverterParameter = ProgramElementTypes.UserFunctionBlock };
-                Binding activeToolBinding = new Binding { Path = new PropertyPath("IlLadderController.SelectedTool"), Source = this };
-                Binding headerBinding = new Binding { Path = new PropertyPath("Header"), Source = menuItem };
-                binding.Bindings.Add(activeToolBinding);
-                binding.Bindings.Add(headerBinding);
-
-                BindingOperations.SetBinding(menuItem, MenuItem.IsCheckedProperty, binding);
-
-                UserFunctionBlockNames.Add(menuItem);
-            }
+            List<UserFunctionBlockMenuEntry> currentEntries = new List<UserFunctionBlockMenuEntry>();
+
+            foreach (UserFunctionBlockPou udfb in orderedUserFunctionBlocks)
+            {
+                // Looked up by reference, since the name may be the very thing that changed.
+                UserFunctionBlockMenuEntry entry = _menuEntries.Find(known => ReferenceEquals(known.Block, udfb));
+
+                if (entry == null)
+                {
+                    entry = new UserFunctionBlockMenuEntry { Block = udfb, MenuItem = CreateMenuItem() };
+                }
+                else
+                {
+                    _menuEntries.Remove(entry);
+                }
+
+                RefreshMenuEntry(entry);
+                currentEntries.Add(entry);
+            }
+
+            // Whatever was not taken over above belongs to blocks that are gone.
+            DiscardMenuEntries();
+
+            _menuEntries.AddRange(currentEntries);
+            ArrangeMenuItems();
         }
 
         private void OnOpenMenuRequested(object sender, ProgramLadderToolbarEventArgs eventArgs)
@@ -366,5 +339,141 @@
             e.Handled = ProgramEditorToolbarHelper.HandleKeyUp(this, e.Key, sender as MenuItem);
         }
         #endregion eventHandling
+
+        #region user function block menu
+
+        /// <summary>
+        /// Attaches to exactly the blocks the current project holds now, after letting go of every
+        /// block watched before.
+        /// </summary>
+        private void WatchUserFunctionBlocks()
+        {
+            UnwatchUserFunctionBlocks();
+
+            foreach (UserFunctionBlockPou userFunctionBlockPou in CurrentProject.SoftwareConfiguration.UserFunctionBlockPous)
+            {
+                userFunctionBlockPou.PropertyChanged += UserFunctionBlockPouOnPropertyChanged;
+                _watchedUserFunctionBlocks.Add(userFunctionBlockPou);
+            }
+        }
+
+        private void UnwatchUserFunctionBlocks()
+        {
+            foreach (UserFunctionBlockPou userFunctionBlockPou in _watchedUserFunctionBlocks)
+            {
+                userFunctionBlockPou.PropertyChanged -= UserFunctionBlockPouOnPropertyChanged;
+            }
+
+            _watchedUserFunctionBlocks.Clear();
+        }
+
+        private MenuItem CreateMenuItem()
+        {
+            MenuItem menuItem = new MenuItem { IsCheckable = true };
+
+            HelpProperty.SetSectionId(menuItem, "TaskUdfb");
+
+            menuItem.KeyUp += OnMenuItemKeyUp;
+
+            menuItem.ToolTip = new ToolTip { Content = LocalizationResources.tooltipUserFunctionBlock };
+
+            return menuItem;
+        }
+
+        private void RefreshMenuEntry(UserFunctionBlockMenuEntry entry)
+        {
+            string name = entry.Block.Name;
+
+            if (entry.MenuItem.Header == null || entry.DisplayedName != name)
+            {
+                TextBlock textBlock = new TextBlock { Text = name };
+
+                // The as cast yields null when the resource is not a Style, and the TextBlock then
+                // keeps its default look.
+                Style textBlockStyle = this.FindResource("ToolbarMenuItemTextBlockStyle") as Style;
+                if (textBlockStyle != null)
+                {
+                    textBlock.Style = textBlockStyle;
+                }
+
+                // The header object is replaced, because the IsChecked binding listens to Header
+                // and not to the text inside it.
+                entry.MenuItem.Header = textBlock;
+                entry.DisplayedName = name;
+                entry.NeedsPlacing = true;
+            }
+
+            // Set again on kept items too, so every refresh computes the check mark afresh.
+            BindCheckedState(entry.MenuItem);
+        }
+
+        private void BindCheckedState(MenuItem menuItem)
+        {
+            // IsChecked is recomputed whenever the controller's SelectedTool or this item's
+            // Header changes; the converter gets both values plus the UserFunctionBlock
+            // element type. Because the source is this control, replacing IlLadderController
+            // also re-evaluates every item.
+            MultiBinding binding = new MultiBinding { Converter = new UserFunctionBlockToBooleanConverter(), ConverterParameter = ProgramElementTypes.UserFunctionBlock };
+            Binding activeToolBinding = new Binding { Path = new PropertyPath("IlLadderController.SelectedTool"), Source = this };
+            Binding headerBinding = new Binding { Path = new PropertyPath("Header"), Source = menuItem };
+            binding.Bindings.Add(activeToolBinding);
+            binding.Bindings.Add(headerBinding);
+
+            BindingOperations.SetBinding(menuItem, MenuItem.IsCheckedProperty, binding);
+        }
+
+        /// <summary>
+        /// Drops all entries still in the list together with their items. KeyUp handlers are
+        /// detached so the discarded items keep no reference to this control through them.
+        /// </summary>
+        private void DiscardMenuEntries()
+        {
+            foreach (UserFunctionBlockMenuEntry entry in _menuEntries)
+            {
+                entry.MenuItem.KeyUp -= OnMenuItemKeyUp;
+                UserFunctionBlockNames.Remove(entry.MenuItem);
+            }
+
+            _menuEntries.Clear();
+        }
+
+        private void ArrangeMenuItems()
+        {
+            // A renamed item that is out of place is taken out first, so that it alone moves and
+            // the items around it stay in the collection.
+            for (int index = 0; index < _menuEntries.Count; index++)
+            {
+                UserFunctionBlockMenuEntry entry = _menuEntries[index];
+
+                if (entry.NeedsPlacing && UserFunctionBlockNames.IndexOf(entry.MenuItem) != index)
+                {
+                    UserFunctionBlockNames.Remove(entry.MenuItem);
+                }
+
+                entry.NeedsPlacing = false;
+            }
+
+            for (int index = 0; index < _menuEntries.Count; index++)
+            {
+                MenuItem menuItem = _menuEntries[index].MenuItem;
+
+                if (index >= UserFunctionBlockNames.Count || UserFunctionBlockNames[index] != menuItem)
+                {
+                    // Remove does nothing when the item is not in the collection yet.
+                    UserFunctionBlockNames.Remove(menuItem);
+                    UserFunctionBlockNames.Insert(index, menuItem);
+                }
+            }
+
+            // The collection can be set from outside, so items without an entry end up here.
+            while (UserFunctionBlockNames.Count > _menuEntries.Count)
+            {
+                int lastIndex = UserFunctionBlockNames.Count - 1;
+                UserFunctionBlockNames[lastIndex].KeyUp -= OnMenuItemKeyUp;
+                UserFunctionBlockNames.RemoveAt(lastIndex);
+            }
+        }
+
+        #endregion user function block menu
     }
 }
